The game menu can be left in two ways: by a jump to another scene, or by an unlocked story, which shows the new-story dialog and closes the menu when that dialog closes. Today the two ignore each other. A scene change that arrives while the dialog is open still sets a jump target and closes the menu underneath it, and a story unlocked after a jump has been chosen still opens a dialog on a menu that is leaving. Whichever comes first should decide how the menu closes, and the other should have no effect.

The menu scene finishes when the IsDone flag on _resultBase becomes true, and two subscriptions can lead there. One listens to ObserveChangeScene, keeps only names that SequenceComponent knows, takes the first, sets the jump state and the sequence argument, and raises the flag at once. The other listens to ObserveNotifyUnlockedStory, takes the first notification, opens the new-story dialog, sends the back key to it, and raises the flag only when the dialog's callback runs.

The cause of the trouble is that each stream has its own Take(1). That limits each stream to one event, but it says nothing about the pair. The menu can therefore start leaving twice, once for each reason, and the second start works on state that the first has already settled. The stretch between opening the dialog and its callback is the widest window, because it lasts as long as the player keeps the dialog on screen.

Take an unlocked story followed by a scene change to "option" while the dialog is still open. Under the present code the dialog appears, then the change handler calls SetState with Jump and "option", stores MenuParameters with Top and OptionMenu, and sets IsDone to true. The scene ends with the dialog unanswered. If the player closes the dialog afterwards, its callback writes to _resultBase again, for a menu that has already finished. With the new behaviour the story claims the exit first, so the "option" event fails the claim and returns before touching the state, the argument or the flag. IsDone turns true only from the dialog callback.

Now the opposite order: "option" arrives, then a story notification before the menu object is gone. Today the jump is set and IsDone is true, yet the second handler still creates a dialog and redirects the back key to it while the scene is on its way out. Afterwards the jump holds the claim, the notification is turned away, and no dialog is created. The jump to "option" keeps the same target and the same MenuParameters as before.

I want one shared decision, so I add a private boolean, _exitClaimed, and a small TryClaimExit method that succeeds only for the first caller. Both handlers ask it before doing anything else. I pull the handler bodies out of the lambdas into CloseForJump and CloseForUnlockedStory, next to that method, because the rule is about how the two relate and is easier to follow when they sit together. Initialize then only wires the events to them.

The obvious alternative is to express this in UniRx, either by merging both streams and taking one event, or by ending each stream with TakeUntil on the other. Merging needs a common element type for a scene name and a notification whose value is ignored, which is more machinery than the rule deserves. TakeUntil means subscribing to each source twice, and it makes the result depend on the order in which subscribers are served, especially if one event is raised from inside the handler of the other. A flag set at the start of the handler has neither weakness.

Testing IsDone instead of a new flag is tempting too, but it covers only one direction. It is true straight after a jump, so it would hold back a late story dialog. It is still false while the story dialog is open, which is precisely when a scene change has to be refused. The claim has to record that an exit has begun, not that it has finished.

The claim is taken before the dialog is created, not after. If creating the dialog or redirecting the back key were to cause a scene change event synchronously, that event would already find the exit taken. The same goes for the jump: the claim comes before SetState and SequenceArg, so nothing triggered by those calls can slip in a second exit.

The filter on SequenceComponent.IsExist stays ahead of Take(1) and therefore ahead of the claim. An unknown scene name never reaches CloseForJump, so it cannot use up the exit and leave a menu that refuses everything afterwards. With an unknown name followed by an unlocked story, the dialog opens as it does now. With an unknown name followed by "inquiry", the jump to "inquiry" goes through with the Top and OptionMenu parameters.

The flag needs a reset, since it lives on the scene object. I know that the sequence data builds this scene with new MenuTop(State.Next), and such an entry is probably kept and initialised again on a later visit. Without a reset, the second visit would reject both exits and the player could not leave the menu. Initialize already creates a fresh _resultBase each time, so clearing _exitClaimed beside it, before StartScene, ties the claim to the same lifetime. The subscriptions are made later in Initialize, so neither handler can run for the new menu before the reset.

I leave the ways of raising the flag as they are. The jump keeps its null check on _resultBase, and the dialog callback keeps assigning directly and returning true. Sharing one closing helper would look neater, but Unity's null comparison also matches destroyed objects, so putting the check into the callback would alter what happens to a destroyed manager. That is a separate question from which exit wins, and it has no place here.

There are two consequences to accept. A scene change refused during the dialog is dropped, not remembered, so closing the dialog ends the menu without that jump. That fits the back key already being handed to the dialog, which suggests it is meant to have the player's attention. The dialog also receives the scene itself as an argument, so it can probably set its own destination there, and a late menu jump would overwrite it. A story notification arriving after a jump is dropped as well, so its announcement does not appear on that visit. Whether the menu ever raises both events for a single player action still has to be checked.

Tests should drive the two events in both orders. Story first, then "option": the jump state and sequence argument stay untouched, IsDone is false until the dialog callback runs, and true afterwards. "option" first, then a story: no dialog is created, and the jump carries Top and OptionMenu. Each event alone should behave as today, including a null argument for a target other than "option" or "inquiry". An unknown name should not block either exit, and initialising the same scene object a second time should accept a new exit. The header comment now says that the first event decides, since its old wording allowed either event to set the flag.

@@ -2,7 +2,8 @@
  * Runs the main game menu scene. Initialize creates a ManagerBase whose IsDone flag ends the
  * scene, waits for an active MenuRoot and opens the part chosen by the argument. It then
  * subscribes to the menu's scene-change and unlocked-story events before waiting for the menu to
- * be ready. Either event sets that flag, so the menu closes after the first valid jump or once the
+ * be ready. Whichever of the two comes first decides how the menu closes, and the other is ignored
+ * from then on. A valid jump sets the flag at once, and an unlocked story sets it when the
  * new-story dialog is closed.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
         /// </summary>
         private ManagerBase _resultBase;
 
+        /// <summary>
+        /// True once a scene change or an unlocked story has started to close the menu. It is set
+        /// before IsDone, which stays false while the new-story dialog is open.
+        /// </summary>
+        private bool _exitClaimed;
+
         public MenuTop(Base.State st = Base.State.Next, string jump = null)
             : base(st, jump)
         {
@@ -39,6 +46,8 @@
             yield return base.Initialize(arg);
             Singleton<Sound>.Instance.Play(new Sound.PlayInfoBgm(1));
             _resultBase = new GameObject {name = "MenuBase"}.AddComponent<ManagerBase>();
+            // A new menu can be left again, even if this scene object has been used before.
+            _exitClaimed = false;
             _resultBase.StartScene(this);
 
             MenuRoot menu;
@@ -73,36 +82,70 @@
                 menu.SetRootPart(MenuParts.Top);
 
             // 次のシーンへの遷移先を決める
-            menu.ObserveChangeScene().Where(x => SequenceComponent.IsExist(x)).Take(1).Subscribe(x =>
-            {
-                // Only the first change to a name that SequenceComponent knows is handled, and it
-                // becomes the jump target. "option" and "inquiry" pass MenuParameters with Top as
-                // root and OptionMenu as first part, and every other target gets null.
-                SetState(Base.State.Jump, x);
-                if (x == "option" || x == "inquiry")
-                    SequenceArg.Set<object>(new MenuParameters(MenuParts.Top, MenuParts.OptionMenu));
-                else
-                    SequenceArg.Set((object)null);
-
-                // メニュー画面を閉じる
-                if (_resultBase != null)
-                    _resultBase.IsDone = true;
-            }).AddTo(menu);
+            // Names that SequenceComponent does not know are dropped here, so they never claim the exit.
+            menu.ObserveChangeScene().Where(x => SequenceComponent.IsExist(x)).Take(1)
+                .Subscribe(x => CloseForJump(x)).AddTo(menu);
 
             // 続きのストーリーを開いた
-            menu.ObserveNotifyUnlockedStory().Take(1).Subscribe(_ =>
-            {
-                var dialog = DialogManager.CreateOpenNewStoryDialog(__ =>
-                {
-                    _resultBase.IsDone = true;
-                    return true;
-                }, this);
-                // While the new-story dialog is open, the back key goes to that dialog.
-                BackKeyEvent.AsInterface().RedirectTo(dialog);
-            }).AddTo(menu);
+            menu.ObserveNotifyUnlockedStory().Take(1)
+                .Subscribe(_ => CloseForUnlockedStory()).AddTo(menu);
 
             // 準備完了待ち
             yield return menu.ObserveReady().ToYieldInstruction();
+        }
+
+        /// <summary>
+        /// Claims the single exit of this menu. Only the first caller gets true. Everyone after
+        /// that gets false and must leave the scene state alone.
+        /// </summary>
+        private bool TryClaimExit()
+        {
+            if (_exitClaimed)
+                return false;
+
+            _exitClaimed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given scene the jump target and closes the menu, unless an unlocked story is
+        /// already closing it.
+        /// </summary>
+        private void CloseForJump(string sceneName)
+        {
+            if (!TryClaimExit())
+                return;
+
+            // "option" and "inquiry" pass MenuParameters with Top as root and OptionMenu as first
+            // part, and every other target gets null.
+            SetState(Base.State.Jump, sceneName);
+            if (sceneName == "option" || sceneName == "inquiry")
+                SequenceArg.Set<object>(new MenuParameters(MenuParts.Top, MenuParts.OptionMenu));
+            else
+                SequenceArg.Set((object)null);
+
+            // メニュー画面を閉じる
+            if (_resultBase != null)
+                _resultBase.IsDone = true;
+        }
+
+        /// <summary>
+        /// Opens the new-story dialog and closes the menu along with it, unless a jump is already
+        /// closing the menu.
+        /// </summary>
+        private void CloseForUnlockedStory()
+        {
+            // Claimed before the dialog exists, so no scene change can end the menu underneath it.
+            if (!TryClaimExit())
+                return;
+
+            var dialog = DialogManager.CreateOpenNewStoryDialog(_ =>
+            {
+                _resultBase.IsDone = true;
+                return true;
+            }, this);
+            // While the new-story dialog is open, the back key goes to that dialog.
+            BackKeyEvent.AsInterface().RedirectTo(dialog);
         }
 
         /// <summary>メニューが閉じたら終了となります。</summary>
